The ignore-keys dialog loses work silently. If the setting cannot be saved, the form closes anyway and says nothing. If it cannot be read, the box keeps whatever text it has, and pressing Save writes that over the stored keys. Closing with unsaved edits drops them without a question.

Failed loads and saves should be reported. A failed save should keep the dialog open with the typed text, and the running program should go back to the last known keys. Saving after a failed load should need confirmation. When the user closes with unsaved text, offer to save, discard or stay.

The dialog has one job: show a single string setting, let the user change it, and store it again. Both halves of that job sit in a try block with an empty catch. The code even documents this, saying that exceptions are swallowed and the form closes with no message shown. So the behaviour is deliberate as written, but it leaves the user unable to tell a successful save from a failed one.

The save path is the worst of it. btnSave_Click assigns the text to the settings object, asks the settings to save, ignores any exception, and then calls CloseForm regardless. Suppose the stored value is "A;B", the user types "A;B;C", and SaveSettings throws because the settings file cannot be written. Today the dialog disappears, the file presumably still holds "A;B", and the settings object in memory holds "A;B;C". The program behaves as if the change took effect until it restarts, and then the old keys come back.

The load path creates a second problem that only shows up later. When the read throws, the text box keeps its current text, which is probably empty. Nothing tells the user that this empty box is not the stored value. If they press Save, the handler copies that empty string into the setting, and if saving works by then, the real keys are gone. A failed read therefore turns into a destructive write.

The third gap is the ordinary close. btnClose_Click only calls CloseForm, and the title bar button never passes through that handler at all. A user who types "A;B;C" and closes the window by either route loses the text without being asked. That is tolerable for a viewer, but this form exists only to edit.

I treat the three as one piece of work because they need the same knowledge: what was last stored, what the box looked like when it was clean, and whether the stored keys were ever shown. I keep that in three fields. storedIgnoreKeys is the value read or persisted, unchangedText is the box content that counts as clean, and ignoreKeysLoaded records whether the read worked.

I keep unchangedText separate from storedIgnoreKeys on purpose. A null setting is accepted by SetText but comes back from the control as an empty string, so comparing the box with the raw setting would report a change nobody made. Reading the text back from the control straight after loading compares like with like. It also works after a failed read: whatever the box holds at that moment becomes the clean state, so closing an untouched dialog asks nothing.

In MainForm_Load I hold on to the exception instead of showing it inside the catch. SetFormEnabledState is called after the try block in every case today, and I want it to keep running before anything modal appears. Only after that call does the message come up. The successful path is the same as now, apart from recording the state.

Saving moves into TrySaveIgnoreKeys, which returns whether the keys were really persisted. Two callers need that answer: the Save button, which closes only on true, and the closing question, which must cancel the close on false. With the earlier example, a throwing SaveSettings now leads to a message containing the exception text, the dialog stays open with "A;B;C" in the box, and the settings object returns to "A;B".

Putting the old value back in memory matters because a settings object is saved as a whole. If the failed value stayed there and the user then chose to discard it, any later save of the same settings could persist the keys they had rejected. I restore only when the load succeeded, since otherwise there is no known value to return to. The restore has its own guarded call, because if the assignment was what failed, repeating it will probably fail too, and the first error is the one worth showing.

For the failed-load case I considered disabling Save altogether. That would strand a user whose stored value is unreadable and who wants to replace it, so I prefer an explicit yes or no before overwriting. Answering no returns false and leaves the dialog open. After a successful save the flag turns true, because from then on the stored keys are known.

The unsaved-text question belongs in OnFormClosing and not in btnClose_Click, because only there does it also cover the title bar button. I call the base method first, so that any FormClosing handler gets its say, and a close that is already cancelled raises no pointless question. I also limit it to CloseReason.UserClosing, which is what Form.Close reports as well. A Windows shutdown or an application exit is not held up, and in those cases unsaved text is lost as it is now.

The Save button also ends in CloseForm and so passes through OnFormClosing. That causes no extra question, since a successful save sets unchangedText to the box content first. One combination does produce two questions: after a failed load, typing something, closing, and answering yes asks about saving and then about overwriting. I accept that, because the two questions are about different risks and the second one guards data the user has never seen.

The message texts are constants in the class. The form's other strings come from LoadResource by numeric id, but I have no ids for these sentences and will not invent any. The caption is the form's own title, read through GetControlText. The two new static helpers take the form as object, like their neighbours. Other MainForm classes in the program declare helpers such as CloseForm for themselves, and the signatures here do not change in any case. The comments that describe swallowed exceptions and a Close that just closes have to be rewritten.

Tests should pin down the state and not the wording. After a failing save, the setting in memory equals the loaded value, the box keeps the typed text, and the form is still open. After a successful save, the form closes without a question. A null setting with an untouched box closes quietly. After a failed load, declining the overwrite leaves the setting unassigned. Cancelling the closing question keeps the form open, and answering no closes it without touching the setting. The message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -2,8 +2,9 @@
  * Provides a small dialog that edits one string setting, RepTemplate_IgnoreKeys from swtoolbar's
  * application settings, through the txtIgnoreKeys text box. The static constructor runs
  * InitializeTypeData once, then each instance runs RunStartupTask, loads ten strings by id and
- * calls InitializeComponent. On Load the setting is copied into the text box, Save copies the text
- * back, persists the settings and closes, and Close just closes. Nearly every member access goes
+ * calls InitializeComponent. On Load the setting is copied into the text box. Save copies the text
+ * back, persists the settings and closes only when that worked; a failed load or save is reported.
+ * A close by the user with unsaved text asks first. Nearly every member access goes
  * through a static helper that casts an object argument to the Windows Forms or settings type it
  * needs, so a wrong argument type surfaces as an InvalidCastException inside that helper.
  */
@@ -23,7 +24,7 @@
 #pragma warning disable 0169, 0414
         /// <summary>
         /// Controls, resource strings and the components container are all held as object and are
-        /// touched only through the casting helpers below; txtIgnoreKeys is the one field the event
+        /// touched only through the casting helpers below; txtIgnoreKeys is the only one the event
         /// handlers use.
         /// </summary>
         object resourceText1, resourceText2, resourceText3, resourceText4;
@@ -34,6 +35,29 @@
         object control9;
 #pragma warning restore 0169, 0414
         #endregion
+
+        const string LoadErrorText = "The ignore keys could not be read from the settings.";
+        const string SaveErrorText = "The ignore keys could not be saved.";
+        const string UnsavedQuestion = "The ignore keys have been changed. Save them before closing?";
+        const string OverwriteQuestion =
+            "The stored ignore keys could not be read. Replace them with the text shown here?";
+
+        /// <summary>
+        /// The setting as last read or persisted by this form; it is put back in memory when a save
+        /// fails.
+        /// </summary>
+        object storedIgnoreKeys;
+
+        /// <summary>
+        /// The text box content that counts as unchanged, or null until MainForm_Load has run.
+        /// </summary>
+        string unchangedText;
+
+        /// <summary>
+        /// False until the stored keys have been read or replaced, so storedIgnoreKeys means
+        /// nothing while this is false.
+        /// </summary>
+        bool ignoreKeysLoaded;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -74,41 +98,121 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // Any exception while reading the setting or assigning the text is swallowed, leaving
-            // the text box with its current text, and SetFormEnabledState is still called
-            // afterwards.
+            // An exception while reading the setting or assigning the text leaves the text box with
+            // its current text. It is reported only at the end, so SetFormEnabledState is still
+            // called first.
+            object loadError = null;
             try
             {
-                SetText(txtIgnoreKeys, GetIgnoreKeys(GetDefaultSettings()));
-            }
-            catch
-            {
-            }
+                storedIgnoreKeys = GetIgnoreKeys(GetDefaultSettings());
+                SetText(txtIgnoreKeys, storedIgnoreKeys);
+                ignoreKeysLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
+            // Read back from the control, because a null setting comes back as an empty string.
+            unchangedText = (string)GetControlText(txtIgnoreKeys);
             // Because this is a Form, FindForm returns this same instance, so the dialog itself is
             // passed along with true.
             SetFormEnabledState(FindParentForm(this), true);
+            if (loadError != null)
+            {
+                ShowSettingsError(this, LoadErrorText, loadError);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // If SetIgnoreKeys throws, SaveSettings is skipped; either way the exception is
-            // swallowed and the form still closes, with no message shown.
+            // When the keys were not saved the form stays open with the typed text still in the box.
+            if (TrySaveIgnoreKeys())
+            {
+                CloseForm(this);
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            // OnFormClosing asks about unsaved text, for this button and the title bar alike.
+            CloseForm(this);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers run first; a close they have already cancelled needs no question.
+            base.OnFormClosing(e);
+            // Only a close by the user is held up, never a shutdown or an application exit.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedText())
+            {
+                return;
+            }
+            DialogResult answer = AskUser(this, UnsavedQuestion, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                e.Cancel = !TrySaveIgnoreKeys();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedText()
+        {
+            return unchangedText != null && (string)GetControlText(txtIgnoreKeys) != unchangedText;
+        }
+
+        /// <summary>
+        /// Returns true only when the text was persisted. A failure is reported here, so callers
+        /// just have to keep the form open.
+        /// </summary>
+        private bool TrySaveIgnoreKeys()
+        {
+            // The stored keys were never shown, so replacing them needs an explicit answer.
+            if (!ignoreKeysLoaded
+                && AskUser(this, OverwriteQuestion, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+            object text = GetControlText(txtIgnoreKeys);
             try
             {
-                SetIgnoreKeys(GetDefaultSettings(), GetControlText(txtIgnoreKeys));
+                SetIgnoreKeys(GetDefaultSettings(), text);
                 // GetDefaultSettings returns Settings.Default on each call, so the instance saved
                 // here is the one just updated.
                 SaveSettings(GetDefaultSettings());
             }
+            catch (Exception ex)
+            {
+                RestoreStoredIgnoreKeys();
+                ShowSettingsError(this, SaveErrorText, ex);
+                return false;
+            }
+            storedIgnoreKeys = text;
+            unchangedText = (string)text;
+            ignoreKeysLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the last known keys back in memory, so a later save of the same settings does not
+        /// persist text the user was told is not saved.
+        /// </summary>
+        private void RestoreStoredIgnoreKeys()
+        {
+            if (!ignoreKeysLoaded)
+            {
+                return;
+            }
+            // An exception here is swallowed, because the caller reports the one that came first.
+            try
+            {
+                SetIgnoreKeys(GetDefaultSettings(), storedIgnoreKeys);
+            }
             catch
             {
             }
-            CloseForm(this);
-        }
-
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            CloseForm(this);
         }
 
         /// <summary>
@@ -373,7 +477,8 @@
         }
 
         /// <summary>
-        /// Close raises the form's closing events, where a handler can cancel the close.
+        /// Close raises the form's closing events, where OnFormClosing or a handler can cancel the
+        /// close.
         /// </summary>
         internal static void CloseForm(object form)
         {
@@ -386,6 +491,24 @@
         internal static void InitializeTypeData()
         {
             EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Shows a question over form, with the form's own title as the caption.
+        /// </summary>
+        internal static DialogResult AskUser(object form, string question, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show((Form)form, question, (string)GetControlText(form), buttons,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// error must be an Exception; its message is shown on a line of its own below text.
+        /// </summary>
+        internal static void ShowSettingsError(object form, string text, object error)
+        {
+            MessageBox.Show((Form)form, text + Environment.NewLine + ((Exception)error).Message,
+                (string)GetControlText(form), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
